When several registered connection managers share a provider byte, every operation on an existing controller (disconnect, delete bond, remove connection) goes to whichever of them was registered first. That happens even when a different manager created and reported the controller, so the request can reach a manager that has never heard of it. The coordinator already learns which manager reported each controller, because it receives that manager's added event, but it does not keep that fact. Operations on a controller should go back to the manager that reported it. Routing by provider byte should remain only as the fallback, and callers should be able to ask which manager handles a given controller.

The coordinator registers managers in `_activeManagers` and subscribes to each one's `ControllerAdded` and `ControllerRemoved`. The two handlers update `_connectionControllers` and re-raise the event with the original `sender`. So for every controller in the mirrored list, the coordinator has at some point been told which manager produced it. It discards that fact straight away. `DeleteBond(IConnectionController)`, `Disconnect` and `RemoveConnection` each rebuild the route from scratch with `ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider)`.

That lookup is correct only while provider bytes are unique among the registered managers. Nothing in `AddConnectionManager` enforces that. It refuses only the exact same instance, through `_activeManagers.Contains`. Take two managers A and B, both with `Id` 1, registered in that order. B reports controller X, whose connection id carries `IdProvider` 1. Today `Disconnect(X)` resolves to A, because A is first. A is then asked to disconnect a controller it never created, and B, which owns the link, is never told. With the change, the same call finds B recorded as X's owner, sees that B is still in the active list, and calls `B.Disconnect(X)`. If only one manager has `Id` 1, both versions pick the same manager, so the common single-manager-per-provider setup behaves exactly as before.

What I want is an ownership map beside the mirrored list: a `Dictionary<IConnectionController, IConnectionManager>`. `ConnectionManager_ConnectionAdded` fills it and `ConnectionManager_ConnectionRemoved` clears it, both under `_deviceConnectionsLock`, which already guards the controller list. That keeps the list and the map consistent with each other at every point where a handler can observe them. The map is written before the event is re-raised, so a subscriber that reacts to `ControllerAdded` by calling `Disconnect` on the new controller is already routed to the right manager. The lock is a Monitor and is re-entrant on the same thread, so that nested call does not block.

The `sender` arrives as `object`. I record an owner only when `sender is IConnectionManager`. A manager that raises its event with a null or foreign sender therefore leaves no entry, and its controllers keep today's routing by provider byte. Writing through the indexer rather than `Add` means a manager that reports the same controller twice just overwrites the entry instead of throwing from inside an event handler.

I considered deriving the owner some other way. One option is to search each manager for the controller, but `IConnectionManager` probably exposes no such query, and the coordinator would have to trust whatever it returns. The other nearby idea is to reject duplicate provider bytes in `AddConnectionManager`. That would break any setup that registers two managers of the same provider on purpose, and it changes what an existing caller gets from a call that succeeds today. Recording the sender uses information the class already receives and changes nothing about registration.

The routing itself moves into one public method, `GetOwningManager(IConnectionController)`. The three controller-based operations call it, and callers that need to know which manager will receive a request can call it too. It reads the provider byte first, via `controller.Connection.ConnectionId.IdProvider`, exactly as the old expression did. A null controller therefore fails with a `NullReferenceException`, as it did before whenever at least one manager was registered, and never with an `ArgumentNullException` from `TryGetValue`. It then looks up the owner under `_deviceConnectionsLock` and releases that lock before taking the `ActiveManagers` snapshot. The owner is used only if the snapshot still contains it. Otherwise it falls back to the same `FirstOrDefault` over `Id` that exists today. When neither step finds a manager it returns null, and the three callers keep their existing "do nothing" branch.

Removing a manager needs attention. Once `RemoveConnectionManager` has dropped a manager, entries that still point at it would pin it in memory. They would also be useless, because the `Contains` check rejects them anyway. So after the existing locked block, `RemoveConnectionManager` takes `_deviceConnectionsLock` and deletes every entry whose value is that manager. I deliberately do this outside `_activeManagersLock` instead of nesting it. `ConnectionManager_ConnectionAdded` raises events while holding `_deviceConnectionsLock`, and a subscriber may call `AddConnectionManager` from there. Taking the two locks in the opposite order inside `RemoveConnectionManager` would open a deadlock. Between the two blocks there is a short window where an entry still names the removed manager. The `Contains` check in `GetOwningManager` covers exactly that window, which is why I keep it even though the cleanup exists.

I leave the mirrored controllers of a removed manager in `_connectionControllers`, as they are today. Purging them silently would hide them from the list without raising `ControllerRemoved`, and subscribers that track devices would drift out of step with it. Raising the event myself would mean constructing event arguments in this class, which it has never done. After removal those controllers simply lose their recorded owner and route by provider byte again, which is the existing behaviour.

`Connect(ConnectionId)` and `DeleteBond(ConnectionId)` stay on provider-byte routing. A bare connection id has no controller yet, so no owner can be recorded for it. I also avoid recording an owner for the controller that `Connect` returns. The manager's own `ControllerAdded` probably reports it anyway. If it never does, an entry written from `Connect` would never be cleared by `ConnectionManager_ConnectionRemoved`, and it would leak.

Several comments become wrong and need fixing. The file header says controller operations go to the first registered manager whose `Id` equals the connection's `IdProvider`. It should now say they go to the reporting manager first and fall back to that rule. It should also say that the controller lock covers the ownership records. The comment inside `ConnectionManager_ConnectionAdded` should mention that the reporting manager is recorded before the event is raised. The comment in `DeleteBond(IConnectionController)` that talks about the provider byte now describes a fallback, not the rule.

For tests, I would register two fake managers with the same `Id`. The second one raises `ControllerAdded` for controller X. Then I would assert that `Disconnect`, `RemoveConnection` and `DeleteBond` reach only the second manager, and that `GetOwningManager(X)` returns it. A second test removes that manager and checks that the same calls now reach the first manager through the fallback. A third test has the owner raise `ControllerRemoved` for X, after which routing falls back as well. One more test raises `ControllerAdded` with a non-manager sender and checks that nothing is recorded. Finally, with a single manager per provider byte, the existing routing tests should pass unchanged.

Nothing visible to callers changes for the existing public members except the destination of controller operations in the shared-`Id` case. `DeviceManager` subscribes to both events and calls `Connect`, `Disconnect`, `RemoveConnection` and both `DeleteBond` overloads. Every one of those signatures stays as it is, and the events are still raised with the same sender and arguments.

@@ -1,11 +1,13 @@
 /*
  * Merges several connection managers, each identified by a provider byte, behind one object. It
  * subscribes to each registered manager's controller-added and controller-removed events, mirrors
- * those controllers in one list, and re-raises the events to its own subscribers. Connect,
- * DeleteBond, Disconnect and RemoveConnection go to the first registered manager whose Id equals
- * the connection's IdProvider. When none matches they do nothing, and Connect returns null. Start,
- * Stop and Restart are passed on to every manager. Separate locks guard the manager list and the
- * controller list.
+ * those controllers in one list, remembers which manager reported each controller, and re-raises
+ * the events to its own subscribers. DeleteBond, Disconnect and RemoveConnection for a controller
+ * go to the manager that reported it while that manager is still registered. Connect, DeleteBond by
+ * connection id, and controllers whose reporting manager is unknown or gone, go to the first
+ * registered manager whose Id equals the connection's IdProvider. When none matches they do
+ * nothing, and Connect returns null. Start, Stop and Restart are passed on to every manager.
+ * Separate locks guard the manager list and the controller list with its ownership records.
  */
 using Valvavan.SDK.Communication.Interfaces;
 using Valvavan.SDK.Communication.Tasks;
@@ -21,6 +23,9 @@
     {
         readonly List<IConnectionManager> _activeManagers = new List<IConnectionManager>();
         readonly List<IConnectionController> _connectionControllers = new List<IConnectionController>();
+        // Maps each mirrored controller to the manager that reported it; guarded by
+        // _deviceConnectionsLock together with _connectionControllers.
+        readonly Dictionary<IConnectionController, IConnectionManager> _controllerOwners = new Dictionary<IConnectionController, IConnectionManager>();
 
         readonly object _activeManagersLock = new object();
         readonly object _deviceConnectionsLock = new object();
@@ -72,6 +77,18 @@
                 connectionManager.ControllerAdded -= ConnectionManager_ConnectionAdded;
                 connectionManager.ControllerRemoved -= ConnectionManager_ConnectionRemoved;
             }
+
+            // Ownership records pointing at the removed manager are dropped outside the manager
+            // lock, so the two locks are never nested. Its controllers stay mirrored and fall back
+            // to routing by provider byte.
+            lock (_deviceConnectionsLock)
+            {
+                var orphaned = _controllerOwners.Where(p => p.Value == connectionManager).Select(p => p.Key).ToList();
+                foreach (var controller in orphaned)
+                {
+                    _controllerOwners.Remove(controller);
+                }
+            }
         }
 
         void ConnectionManager_ConnectionAdded(object sender, ControllerAddedEventArgs e)
@@ -79,9 +96,14 @@
             lock (_deviceConnectionsLock)
             {
                 _connectionControllers.Add(e.Controller);
-                // The event is raised inside the lock, after the list is updated, so handlers see
-                // the new controller and notifications never interleave with list changes. The
-                // sender passed on is the originating manager, not this coordinator.
+                if (sender is IConnectionManager owner)
+                {
+                    _controllerOwners[e.Controller] = owner;
+                }
+                // The event is raised inside the lock, after the list and the ownership record are
+                // updated, so handlers see the new controller already routed to its manager and
+                // notifications never interleave with list changes. The sender passed on is the
+                // originating manager, not this coordinator.
                 ControllerAdded?.Invoke(sender, e);
             }
         }
@@ -91,6 +113,7 @@
             lock (_deviceConnectionsLock)
             {
                 _connectionControllers.Remove(e.Controller);
+                _controllerOwners.Remove(e.Controller);
                 ControllerRemoved?.Invoke(sender, e);
             }
         }
@@ -126,8 +149,9 @@
 
         public async Task DeleteBond(IConnectionController controller)
         {
-            // Routes by the provider byte stored in the controller's own connection id.
-            var connectionManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            // Routes to the manager that reported the controller, falling back to the provider
+            // byte stored in the controller's own connection id.
+            var connectionManager = GetOwningManager(controller);
             if (connectionManager != null)
             {
                 await connectionManager.DeleteBond(controller);
@@ -145,7 +169,7 @@
 
         public async Task Disconnect(IConnectionController controller)
         {
-            var connectionManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            var connectionManager = GetOwningManager(controller);
             if (connectionManager != null)
             {
                 await connectionManager.Disconnect(controller);
@@ -154,11 +178,34 @@
 
         public async Task RemoveConnection(IConnectionController controller)
         {
-            var connectionManager = ActiveManagers.FirstOrDefault(m => m.Id == controller.Connection.ConnectionId.IdProvider);
+            var connectionManager = GetOwningManager(controller);
             if (connectionManager != null)
             {
                 await connectionManager.RemoveConnection(controller);
             }
+        }
+
+        /// <summary>
+        /// Returns the manager that handles operations on <paramref name="controller"/>: the
+        /// registered manager that reported it through ControllerAdded, or otherwise the first
+        /// registered manager whose Id equals the provider byte in the controller's connection id.
+        /// Returns null when neither exists.
+        /// </summary>
+        public IConnectionManager GetOwningManager(IConnectionController controller)
+        {
+            var idProvider = controller.Connection.ConnectionId.IdProvider;
+
+            IConnectionManager owner;
+            lock (_deviceConnectionsLock)
+                _controllerOwners.TryGetValue(controller, out owner);
+
+            // The snapshot is taken after the controller lock is released, so the two locks are
+            // never nested. The check covers a manager removed since its record was written.
+            var managers = ActiveManagers;
+            if (owner != null && managers.Contains(owner))
+                return owner;
+
+            return managers.FirstOrDefault(m => m.Id == idProvider);
         }
 
         public void Restart()
